Saving is not crash-safe. Save() deletes the existing savefile before it writes the new one, so if writing fails or the game is closed at the wrong moment, the player's savefile is gone or left empty, and the purchased weapons pack flag is lost. An empty or cut-off savefile then makes Load() throw partway through and leaves the file open. Saving should never destroy the previous savefile until the new one is completely written, and loading an empty or truncated savefile should leave the game's current value alone. The on-disk format must stay the same.

Save() begins by checking for the savefile at persistentDataPath plus "/Garbage.prt" and deleting it. Only then does it look up GameGod, create a fresh file, wrap it in a BinaryWriter, write the single Tutorial_01 boolean, flush and close. The comment above the delete says it is needed "otherwise it duplicates the file each time". That is not true. File.Create already truncates an existing file. The delete only adds a window in which no savefile exists at all.

That window is the bug. Several things can happen after the delete: the GameGod lookup can fail, File.Create can throw, the write can throw, or the app can be killed by the OS. Each one leaves the player with either no savefile or a zero-length one. Take a player whose file holds true for Pack_Weapons_Bought. If Save() fails after the delete, the next Load() finds nothing and the flag keeps whatever default GameGod_Script starts with. Save is called right after a purchase completes, so the moment most likely to matter is the one this code handles worst.

Load() has the other half of the problem. It opens the file, builds a BinaryReader and calls ReadBoolean unconditionally. If the file exists but is empty, which the current Save() can leave behind, ReadBoolean throws an end-of-stream exception. Execution never reaches file.Close(), so the FileStream stays open until the garbage collector gets to it. On platforms that lock open files, a later Save() trying to delete or recreate the file could then fail too, probably making the loss permanent for that session.

The stored format has to stay exactly as it is: one boolean written by BinaryWriter, which is one byte. Existing savefiles on players' devices rely on it. I am not adding a version header or switching to a serializer, even though TutorialLevel_Manager is marked Serializable.

For Save() I will write the new data to a temporary file next to the real one and swap it in only once it is complete. The temp file goes in the same directory so the swap stays on the same volume. When the real file already exists, File.Replace swaps the two in one step, so there is always a whole savefile on disk: the old one or the new one. On the very first save there is nothing to replace, and File.Move simply puts the temp file in place.

I also considered deleting the old file and then moving the temp file over. That still leaves a short moment with no savefile. Recovering from it would need extra logic in Load() to look for a leftover temp file, so I prefer the replace.

The write itself moves into a using block. The stream is then closed even if Write throws, which means a failed Save() does not lock the temp file against the next attempt. If Save() fails anywhere before the replace, the real savefile is untouched and only a stale temp file remains. The next Save() calls File.Create on that temp path, which truncates it, so leftovers do not pile up.

I also reorder Save() slightly. The data object is filled from gG_Script before any file is created. If GameGod cannot be found, the method now fails before touching the disk instead of after deleting the savefile. The lookup lines themselves stay where they are. The delete-first block goes away, and its misleading comment goes with it.

For Load() I open the file in a using block as well, so it is closed whether or not reading succeeds. Before reading, I check that file.Length is at least sizeof(bool), which is 1. That is exactly what ReadBoolean consumes, and it matches the single byte BinaryWriter writes for a bool. If the check passes, I read the value and set a flag. Only when the flag is set do I copy the value into gG_Script.Pack_Weapons_Bought. An empty or truncated file therefore leaves the game's current value unchanged instead of throwing. That is the same outcome as having no savefile, and it is the safest choice for a purchase flag.

Two example inputs show the difference. First, a savefile of length 0. Today, Load() throws on ReadBoolean, leaves the stream open and never assigns anything. With the new lines, the length check fails, dataWasRead stays false, the file is closed, and Pack_Weapons_Bought keeps its current value. Second, a savefile holding the single byte 1. Both the old and the new Load() set Pack_Weapons_Bought to true, so well-formed existing saves load exactly as before.

Now a Save() where the write throws, with an existing file holding 1. Today, the savefile is already deleted when the exception arrives, and a zero-length or missing file remains. With the change, only Garbage.prt.tmp is affected and Garbage.prt still holds 1.

To keep the real path and the temp path in one place, I add two small private properties. Every method in the file except Start() already repeats the persistentDataPath concatenation for the real path. With Save() now needing two related paths, one more copy of the string would make it easy for them to drift apart. CheckSaveFileExists() and DeleteSaveFile() switch to the property. That changes nothing in their behaviour: the path is the same string and "HAS SAVEFILE" / "NO SAVEFILE" are set under the same conditions.

DeleteSaveFile() also removes a leftover temp file if one exists. Otherwise a failed Save() followed by a delete would leave a stray file behind, which a player who asked to wipe their save would not expect.

The public surface stays as it is. Save(), Load() and DeleteSaveFile() keep their names and signatures. The purchase code calls Save() through GameObject.Find("SaveLoad") and still gets the same file with the same contents. A test should pin down these cases: a one-byte file round-trips true and false through Save() and Load(); Load() on a zero-length file leaves Pack_Weapons_Bought untouched and does not throw; Save() with an existing file replaces it and leaves no temp file; and DeleteSaveFile() removes both files.

@@ -13,6 +13,18 @@
 
 public class SaveLoad_Script : MonoBehaviour
 {
+    //Where the savefile lives, persistentDataPath is a path outside of the game data folder
+    private string SavePath
+    {
+        get { return Application.persistentDataPath + "/Garbage.prt"; }
+    }
+
+    //Save() writes here first and only swaps it in once the write has finished
+    private string TempSavePath
+    {
+        get { return Application.persistentDataPath + "/Garbage.prt.tmp"; }
+    }
+
 	//*********************//
 // Use this for initialization
 void Start ()
@@ -37,26 +49,12 @@
 //Save the game
     public void Save()
     {
-         //If a save file already exists, delete it first to OVERWRITE it, otherwise it bugs
-         if(File.Exists(Application.persistentDataPath + "/Garbage.prt"))
-         {
-             //Delete the currently existing File otherwise it duplicates the file each time
-             File.Delete(Application.persistentDataPath + "/Garbage.prt");
-         }
-        //Creates a savefile every time the Save() method is called
-        //persistentDataPath is a path outside of the game data folder for the game's savefiles
+        //Never delete the current savefile up front: if writing the new one fails or the game
+        //is closed halfway, the player would lose their save. The old file stays until the new one is complete
 
         //Get the access to the gamegod
         GameObject gameGod = GameObject.Find("GameGod");
         GameGod_Script gG_Script = gameGod.GetComponent<GameGod_Script>();
-
-        //Make a savefile whenever this method is triggered
-        //Set the folder to save our file
-        //Set a name for the file
-        FileStream file = File.Create(Application.persistentDataPath + "/Garbage.prt");
-
-        //Use a binary writer to write the values
-        BinaryWriter writer = new BinaryWriter(file);
 
         //Access the savedata class
         TutorialLevel_Manager data = new TutorialLevel_Manager();
@@ -64,13 +62,29 @@
         //In this case it is whether the weapons pack was bought
         data.Tutorial_01 = gG_Script.Pack_Weapons_Bought;
 
+        //Write the data into the temporary file first
+        //The using block closes the file even if the write throws
+        using(FileStream file = File.Create(TempSavePath))
+        {
+            //Use a binary writer to write the values
+            BinaryWriter writer = new BinaryWriter(file);
 
+            //Write to the file
+            writer.Write(data.Tutorial_01);
+            writer.Flush();
+        }
 
-
-        //Write to the file
-        writer.Write(data.Tutorial_01);
-        writer.Flush();
-        file.Close(); //close the file
+        //The new savefile is complete, now put it in place of the old one
+        if(File.Exists(SavePath))
+        {
+            //Swaps the files in one step so there is always a whole savefile on disk
+            File.Replace(TempSavePath, SavePath, null);
+        }
+        else
+        {
+            //First save, nothing to replace
+            File.Move(TempSavePath, SavePath);
+        }
     }//END OF SAVE METHOD
 
 
@@ -92,23 +106,31 @@
 
 
         //Load the game if its already been created
-        if(File.Exists(Application.persistentDataPath + "/Garbage.prt"))
+        if(File.Exists(SavePath))
         {
-        //Open the file
-        FileStream file = File.Open(Application.persistentDataPath + "/Garbage.prt", FileMode.Open);
-
-        //Use a binary reader to read the values
-        BinaryReader reader = new BinaryReader(file);
-
         //Read the data from the file
         TutorialLevel_Manager data = new TutorialLevel_Manager();
-        data.Tutorial_01 = reader.ReadBoolean();
+        bool dataWasRead = false;
 
-        file.Close(); //close the file
+        //Open the file, the using block closes it even if reading throws
+        using(FileStream file = File.Open(SavePath, FileMode.Open))
+        {
+            //An empty or cut off savefile holds no value, reading it would throw
+            if(file.Length >= sizeof(bool))
+            {
+                //Use a binary reader to read the values
+                BinaryReader reader = new BinaryReader(file);
+                data.Tutorial_01 = reader.ReadBoolean();
+                dataWasRead = true;
+            }
+        }
 
-        //Now let us access the data contained in the savefile and edit the datat in 
-        //the GameGod_Script
-        gG_Script.Pack_Weapons_Bought = data.Tutorial_01;
+        //Now let us access the data contained in the savefile and edit the data in 
+        //the GameGod_Script, but only if the savefile actually held a value
+        if(dataWasRead)
+        {
+            gG_Script.Pack_Weapons_Bought = data.Tutorial_01;
+        }
         }
 
 
@@ -125,12 +147,12 @@
 
     private void CheckSaveFileExists()
     {
-        if(File.Exists(Application.persistentDataPath + "/Garbage.prt"))
+        if(File.Exists(SavePath))
         {
             //Set the text
              GameObject.Find("hasSave_Txt").GetComponent<Text>().text = "HAS SAVEFILE";
         }
-        else if(!File.Exists(Application.persistentDataPath + "/Garbage.prt"))
+        else if(!File.Exists(SavePath))
         {
             //Set the text
              GameObject.Find("hasSave_Txt").GetComponent<Text>().text = "NO SAVEFILE";
@@ -147,10 +169,16 @@
     public void DeleteSaveFile()
     {
          //Check that our savefile exists
-         if(File.Exists(Application.persistentDataPath + "/Garbage.prt"))
+         if(File.Exists(SavePath))
          {
              //Delete the currently existing File
-             File.Delete(Application.persistentDataPath + "/Garbage.prt");
+             File.Delete(SavePath);
+         }
+
+         //Also remove a temporary file left behind by a save that did not finish
+         if(File.Exists(TempSavePath))
+         {
+             File.Delete(TempSavePath);
          }
 
           CheckSaveFileExists();
